The reply-date list only ever shows prospects due up to the end of today, so a consultant cannot look ahead to plan the coming days' callbacks. Add an optional `days` query-string value that extends the window by that many days. Without it, the page behaves as before.

Today `bind` fixes its cutoff as midnight at the start of tomorrow, `cDateTime.Now.Date.AddDays(1)`, and keeps rows with `NextReplyDate < @NowDate`. `Bind` passes only the record, user and school, so the window cannot be widened. A consultant who wants to prepare for tomorrow's or the day after's callbacks has no way to see them on this page.

The smallest fit is to let the cutoff move. I prefer that to adding a second date condition or a separate page. `Bind` reads `Request.QueryString["days"]` with `int.TryParse`. A missing or unparsable value becomes 0, and the result is clamped to between 0 and 30. The clamp stops a huge number from turning the page into "all prospects" and blocks negative values that would hide today's overdue entries. The value goes to `bind` as a new `Days` argument, and the cutoff becomes `AddDays(1 + Days)`. The query keeps the same strict less-than and the same parameter order, and no new OleDb parameter is introduced, so the positional binding of `@UserID`, `@NowDate` and `@SchoolID` is undisturbed. `bind` is private to the page, so widening its signature affects no other file. The comment above `@NowDate` has to be rewritten, because it describes the cutoff as always the start of tomorrow.

Edge cases are the parse fallback and the bounds. After a delete, the page redirects to `Request.Url.PathAndQuery`, so the `days` value survives that reload. Whether `Pager.PagerButton` keeps the existing query string on its page links still has to be checked; it probably rebuilds from the current URL. A test should pin down that no `days` value gives exactly the old cutoff, and that negative and oversized values are clamped.

Take 15:00 on the 10th. With no `days`, the cutoff is 00:00 on the 11th under both the present and the new lines, so a reply at 23:00 on the 10th is listed. With `days=2`, the present code ignores the value and keeps the 11th 00:00 cutoff. The new code uses 00:00 on the 13th, so replies on the 11th and 12th also appear. `days=abc` and `days=-5` both give 0, and `days=100` gives 30.

@@ -52,12 +52,18 @@
             //--绑定默认操作信息
             record.PageSize = 20;
             record.Mobile = true;
-            repBlock.DataSource = bind(record, UserInfo.UserID, UserInfo.SchoolID);
+            // Optional "days" query value looks that many days beyond today; missing or invalid
+            // means 0, and the value is kept between 0 and 30.
+            int days = 0;
+            int.TryParse(Request.QueryString["days"], out days);
+            if (days < 0) days = 0;
+            if (days > 30) days = 30;
+            repBlock.DataSource = bind(record, UserInfo.UserID, UserInfo.SchoolID, days);
             repBlock.DataBind();
             litPagerButton.Text = Pager.PagerButton(record);
         }
 
-        DataTable bind(VirtualRecord record, int UserID, int SchoolID)
+        DataTable bind(VirtualRecord record, int UserID, int SchoolID, int Days)
         {
             using (OleDbConnection cn = new OleDbConnection(db.ConnectionString))
             {
@@ -68,10 +74,11 @@
 
 
                 cm.Parameters.Add("@UserID", OleDbType.Integer).Value = UserID;
-                // NowDate is midnight at the start of tomorrow, so the strict less-than keeps
-                // every reply date up to the end of today. For example, at 15:00 a reply date of
-                // 23:00 the same day is listed, while one at 00:00 the next day is not.
-                cm.Parameters.Add("@NowDate", OleDbType.DBTimeStamp).Value = cDateTime.Now.Date.AddDays(1).ToString();
+                // NowDate is midnight at the start of the day after today plus Days, so the strict
+                // less-than keeps every reply date up to the end of that day. With Days 0, at 15:00
+                // a reply date of 23:00 the same day is listed, while one at 00:00 the next day is
+                // not; with Days 2 the next two days are listed as well.
+                cm.Parameters.Add("@NowDate", OleDbType.DBTimeStamp).Value = cDateTime.Now.Date.AddDays(1 + Days).ToString();
                 // A SchoolID of 0 or less adds no school filter and no parameter.
                 if (SchoolID > 0)
                 {
